A serializable property symbol always gives every instance of the same class the same serializer, even when the caller asks with a concrete owner object. If a property's text form has to differ between two owners of one class, the symbol cannot express that today. Let whoever creates a symbol optionally decide the serializer per owner instance, and fall back to the serializer registered for the owner's class when no decision is made. Symbols created the existing ways must behave exactly as before, the attachment namespace rule must still apply, and lookups by type or metadata stay unchanged.

The GetSerializer overload that takes an IParsable owner receives a concrete object, but it uses that object only to call owner.GetType() and passes the type on. From there, as the header comment says, the lookup goes to the metadata resolved for that type and reads the serializer from it. The instance itself therefore never influences the result. Two owners of one class always get the same serializer, and a symbol has no way to ask for anything else.

This overload is the right place to act because callers already hand over the instance. UniversalParser calls symbol.GetSerializer(owner), and ElementWrapper calls GetSerializer with its Element or with a symbol owner. If the decision is made inside this overload, those callers pick it up without any change. I add an optional callback of type Func<IParsable, IPropertySerializer>, supplied when the symbol is constructed and kept in a readonly field. The overload consults it first, and uses the type lookup when there is no callback or when the callback returns null.

The obvious alternative is to make the overload virtual and let subclasses override it. That forces a new subclass for each property that needs the behaviour, while Element creates plain SerializablePropertySymbol objects directly, and ElementPropertySymbol and UIModelPropertySymbol are sealed. Everything else that configures a symbol arrives through its constructor, so a constructor argument fits better. Storing the callback in the metadata is the other candidate, but a lookup that starts from metadata has no owner to pass to it. It would also probably need new rules for how the callback is merged with base metadata.

The new constructor takes the same arguments as the existing metadata constructor plus the callback, and it chains to that constructor. The namespace check therefore still runs: an attachable symbol whose name has no XML namespace throws the same ArgumentException, whether or not a callback is given. The extra parameter is last and the fifth parameter is the metadata object, so existing six-argument calls, which pass attributes in that position, cannot bind to it. Passing null for the callback is allowed and simply gives the behaviour of the metadata constructor.

As an example, take a symbol whose metadata for some class holds serializer S, and two instances A and B of that class. Under the present lines, GetSerializer(A) and GetSerializer(B) both return S. Under the new lines, with a callback that returns T for A and null for B, GetSerializer(A) returns T and GetSerializer(B) still returns S. For a symbol built without a callback the field is null, the conditional call yields null, and both lookups return S exactly as they do now.

A null result from the callback has one meaning only: use the serializer of the owner's class. ElementWrapper compares the result with PropertySerializers.NullSerializer, so a callback that wants one instance to be treated as having no real serializer has to return that object, not null. A null owner still fails at owner.GetType() when there is no callback. With a callback, the callback receives the null first, and the type lookup fails in the same way if it returns null.

The main risk is a callback that answers differently over time. The parser asks for the serializer while it handles an owner, probably before all of that owner's properties are set, and the saving side asks again later. If the answer depends on a property that is loaded afterwards, text written with one serializer could be read with another. I do not store the result, because a stored answer could go stale for the same reason. Instead, the parameter documentation says that the callback runs on every lookup by owner and should rely only on state that is the same at saving and loading.

The header comment needs updating too, since it says that the constructors differ only in their default-value and callback forms and that the lookup always starts by narrowing to the type. Tests should pin down the A and B case above, a symbol without a callback, and a null callback argument. They should also check that a lookup by type returns S even when the callback would choose T, and that an attachable name without a namespace is still rejected through the new constructor.

@@ -1,10 +1,12 @@
 /*
- * Defines a property symbol whose metadata carries an IPropertySerializer. The public constructors
- * differ only in which default-value and change-callback forms they accept. Each one builds a
+ * Defines a property symbol whose metadata carries an IPropertySerializer. Most public constructors
+ * differ only in which default-value and change-callback forms they accept. Each of those builds a
  * SerializablePropertySymbolMetadata and passes it to the metadata constructor, which hands it to
- * the base and then checks the attachment rule. The GetSerializer overloads narrow from an owner
- * instance to its runtime type, then to the metadata resolved for that type, and read the
- * serializer from that metadata.
+ * the base and then checks the attachment rule. One further constructor also takes a callback that
+ * can select the serializer for an individual owner. The GetSerializer overload for an owner
+ * instance asks that callback first. If it selects nothing, the overloads narrow from the instance
+ * to its runtime type, then to the metadata resolved for that type, and read the serializer from
+ * that metadata.
  */
 using NationalInstruments.Core;
 using System;
@@ -20,6 +22,9 @@
     [DebuggerDisplay("SerializablePropertySymbol {" + nameof(Name) + "}")]
     public class SerializablePropertySymbol : PropertySymbol
     {
+        // Null unless the symbol was created with a callback that selects serializers per owner.
+        private readonly Func<IParsable, IPropertySerializer> _serializerSelector;
+
         /// <inheritdoc/>
         public SerializablePropertySymbol(XName name, object defaultValue, Type valueType, Type owningType, PropertySymbolAttributes attributes, IPropertySerializer serializer, string displayName)
             : this(name, valueType, owningType, displayName, new SerializablePropertySymbolMetadata(attributes, defaultValue, serializer))
@@ -70,15 +75,38 @@
         }
 
         /// <summary>
+        /// Creates a symbol whose serializer can be selected for each owner instance.
+        /// </summary>
+        /// <param name="name">The name of the symbol.</param>
+        /// <param name="valueType">The type of the property value.</param>
+        /// <param name="owningType">The type that owns the symbol.</param>
+        /// <param name="displayName">The display name of the symbol.</param>
+        /// <param name="metadata">The metadata of the symbol.</param>
+        /// <param name="serializerSelector">
+        /// Returns the serializer for an owner, or null to use the one from the metadata of the owner's type.
+        /// It is called on every lookup by owner, so it should depend only on state that is the same when
+        /// the owner is saved and when it is loaded.
+        /// </param>
+        public SerializablePropertySymbol(XName name, Type valueType, Type owningType, string displayName, SerializablePropertySymbolMetadata metadata, Func<IParsable, IPropertySerializer> serializerSelector)
+            : this(name, valueType, owningType, displayName, metadata)
+        {
+            _serializerSelector = serializerSelector;
+        }
+
+        /// <summary>
         /// Gets the serializer that is associated with the owner.
         /// </summary>
+        /// <remarks>
+        /// Only this overload can return a serializer selected for an individual owner. The overloads
+        /// that take a type or metadata have no owner instance and always use the metadata.
+        /// </remarks>
         /// <param name="owner">The owner.</param>
         /// <returns>The serializer.</returns>
         public IPropertySerializer GetSerializer(IParsable owner)
         {
-            // Uses the runtime type of the owner, so metadata is looked up by the owner's actual
-            // class rather than by the static type of the reference.
-            return GetSerializer(owner.GetType());
+            // Without a selected serializer this uses the runtime type of the owner, so metadata is
+            // looked up by the owner's actual class rather than by the static type of the reference.
+            return _serializerSelector?.Invoke(owner) ?? GetSerializer(owner.GetType());
         }
 
         /// <summary>
